When a picked line's amount or retail amount is too large, the price is set to zero and a warning appears, but the warning never says which figures caused it. Both warnings should also state the line's quantity and rejected price, so users can recognise and correct it.

Both branches end the same way: the offending price on the row becomes 0 and a fixed sentence is displayed. By then the rejected figure is gone from the row, and the sentence only says that the amount column, or the retail amount column, went over the allowed value. Someone who picks several goods at once probably can't tell which line is meant, or whether the quantity or the price was the typing mistake.

The values needed are already on the row, so the fix is mostly about order. The amount message is built after the price is zeroed, and reading the price there would always quote 0. I build the text first and zero the price afterwards, and I do the same for the retail message. I format through FormatData.FormatQty and FormatData.FormatPrice so that the figures probably look the way they do in the bill. I considered quoting the goods item's internal id as well, but it would probably mean little to a user, while quantity and price can be compared with what was entered.

Take quantity 20000 at price 60000. The product is 1.2 billion, above the 1000000000 limit, so the price becomes 0 and today only the fixed sentence appears. With the new text the same sentence is followed by the quantity 20000 and the unit price 60000, subject to the formatter's decimals, and the price still becomes 0. The amount branch also fires when maxerrorvalue contains 金额, even if the product is small. A marked row with quantity 5 and price 10 then quotes 5 and 10, which are still that row's real figures, so I quote no limit or product that might contradict them.

The existing wording stays in front, the popup is still closed before the amount message, and msg keeps its name for the code that follows. The order and sale item pages build on the base ToRowData, and its signature and the zeroed prices they receive do not change. A test should pin down that each message carries the price from before the reset, not 0, and that the row's price or retailprice is 0 afterwards.

@@ -376,6 +376,12 @@
                 // and triggers this.
                 if (Math.Abs(rowData.GetValue<decimal>("qty") * rowData.GetValue<decimal>("price")) > 1000000000 || rowData.GetValue<string>("maxerrorvalue", string.Empty).Contains("金额"))
                 {
+                    // The message quotes the row's quantity and rejected price, so it is built
+                    // before the price is zeroed.
+                    string msg = string.Format(
+                        "运算结果金额列超过允许的值，系统将自动还原为修改前的值。（数量：{0}，单价：{1}）",
+                        FormatData.FormatQty(rowData.GetValue<decimal>("qty")),
+                        FormatData.FormatPrice(rowData.GetValue<decimal>("price")));
                     rowData["price"] = 0;
                     // The barcode entry popup is closed before the message box opens. For barcode
                     // operations, closing the message reopens barcode entry through
@@ -385,7 +391,6 @@
                     {
                         barCodeEntryPopFormBeforeMsgbox.Close();
                     }
-                    string msg = "运算结果金额列超过允许的值，系统将自动还原为修改前的值。";
                     MessageBoxShowClosedHandler closedHandler = delegate()
                     {
                         if (selectedData.GetValue<string>("operatetype", string.Empty) == "entryBarcode")
@@ -413,8 +418,13 @@
                     rowData["hasretailcolumn"] = hasRetailColumn;
                     if (hasRetailColumn)
                     {
+                        // As above, the rejected retail price is read before it is zeroed.
+                        string retailMsg = string.Format(
+                            "运算结果零售金额列超过允许的值，系统将自动还原为修改前的值。（数量：{0}，零售价：{1}）",
+                            FormatData.FormatQty(rowData.GetValue<decimal>("qty")),
+                            FormatData.FormatPrice(rowData.GetValue<decimal>("retailprice")));
                         rowData["retailprice"] = 0;
-                        GraspMessageBox.Show("运算结果零售金额列超过允许的值，系统将自动还原为修改前的值。");
+                        GraspMessageBox.Show(retailMsg);
                     }
                 }
             }
